Starting the add-in should leave the host's TRUSTEDPATHS and FILEDIA settings correct. Today a needed folder counts as trusted when its path merely appears inside a longer entry, so it is never added. A folder listed in other letter case or slashes, or covered by an entry ending in `\...`, is added again, and an empty list gains a leading semicolon. If loading the add-in fails, file dialogs stay switched off for the user. We want each folder judged against whole entries, nothing added needlessly, no stray semicolons, and FILEDIA put back even after a failure.

The start-up routine `initAcadApp` touches two settings that belong to the user rather than to us: FILEDIA, which it switches off for a while, and TRUSTEDPATHS, which it extends. Both are handled in a way that works on a clean machine and goes wrong in ordinary variations. I treat them as one job, because the aim is the same for both: after start-up the host has what the add-in needs and is otherwise as the user left it.

The trusted paths problem comes from `trustedPaths.Contains(codeBase)`. TRUSTEDPATHS is a list of folders separated by semicolons, but the test treats it as one long piece of text. It therefore answers whether the characters occur somewhere, not whether the folder is listed. The same test is repeated for `commonFilesPath`, so both folders share the weakness.

Take a `codeBase` of `D:\Apps\NordeRo` and a list holding only `D:\Apps\NordeRo2`. The present test finds the text inside the longer name, leaves `changed` false for that folder, and the add-in folder is never listed. Comparing whole entries, the new lines see that the two differ and produce `D:\Apps\NordeRo2;D:\Apps\NordeRo`. An entry for a subfolder, such as `D:\Apps\NordeRo\Plugins`, misleads the present test in the same way.

The second check has an extra twist, because it runs on a string that may already have `codeBase` appended. If the common folder were `D:\Apps` and the add-in sat in `D:\Apps\NordeRo`, appending the add-in folder would by itself make the common folder look present. With whole entries the order no longer matters in that way: `D:\Apps\NordeRo` does not cover `D:\Apps`, so both end up in the list.

The test also errs in the other direction. `Contains` is case sensitive, while Windows folder names normally are not. With `d:\apps\nordero` in the list, the present code appends `D:\Apps\NordeRo` as a second entry for the same folder. An entry typed with forward slashes has the same fate. The new comparison ignores case, turns forward slashes into backslashes and drops trailing ones, so the list stays exactly as the user wrote it.

There is one more form of entry to respect. AutoCAD accepts a folder followed by `\...` to mean the folder and everything below it. With `D:\Apps\...` in the list, `D:\Apps\NordeRo` is already trusted, yet the present code appends it because the literal text is absent. The new comparison strips that ending and accepts either the folder itself or a path that starts with it plus a backslash. The backslash matters: without it, `D:\Apps\...` would also cover `D:\AppsOld`, which is the very mistake I am trying to remove.

Appending needs a little care as well. Today each addition is a semicolon plus the folder, so an empty list becomes `;D:\Apps\NordeRo` followed by the common folder, with an empty first entry. A list that already ends in a semicolon gets two in a row. The new lines only put a separator in when there is something before it that does not already end in one. I leave a stray semicolon from an earlier start where it is, because an empty entry matches no real folder and tidying the user's list is not our business.

I considered keeping `Contains` and wrapping both the list and the folder in semicolons, which is the shortest way to force whole-entry matches. It would cure the longer-name case, but case, trailing backslashes and the `\...` form would each need further patching of the text. Splitting the list and asking one question per entry is easier to read and gives each of those rules an obvious home. It also removes the two near-identical blocks, since both folders go through the same helper.

The helper returns the list, extended or not, instead of reporting a flag. The caller can then compare the result with what it read and write TRUSTEDPATHS only when they differ. That keeps the existing property that later starts write nothing, and `changed` is no longer needed. For a value that is not a string the `as string` cast still gives null, and the whole step is still skipped.

FILEDIA has a different cause. The present code saves it and sets it to 0 early, then works out paths and handles the trusted list, and only restores it after NETLOAD has been sent. The comment beside it admits the hazard: any early exit in between leaves file dialogs switched off. An exit does not have to be newly written to do harm, though. If `SendCommand` throws, for instance because the host is busy, the restoring line is never reached. For a user whose value was 1, the host then stays at 0 and commands ask for file names on the command line.

I handle that by narrowing the window and closing it properly. FILEDIA is read and switched off right before the command is sent, and the restore sits in a `finally`. None of the path work needs the dialogs off, as far as I can tell; the setting is there so that NETLOAD takes the file name from the command. Wrapping the entire stretch in a `try` from its present position would also work, but it would indent a lot of unrelated code and keep the setting altered for longer than necessary.

On failure the exception still reaches whoever called `initAcadApp`, because I add no catch; only the restore happens first. Reading the old value stays outside the `try`, so the `finally` never writes back something that was not read. If the host is so far gone that the restore throws too, that second exception replaces the first, and I accept this because nothing useful can be restored then. The signature, the command text and the RealDWG load stay as they are. One ordering difference follows: when reading FILEDIA itself fails, the trusted list may already have been updated, which is harmless.

What should be pinned down is mostly plain string work, so a test can cover it without a running host if it reaches the private helper. For the folder `D:\Apps\NordeRo`, the lists `D:\Apps\NordeRo`, `d:/apps/nordero/` and `D:\Apps\...` should come back untouched. `D:\Apps\NordeRo2` and `D:\App\...` should each gain the folder after one semicolon, and an empty list should become just the folder. For FILEDIA, a stand-in document whose `SendCommand` throws should still see the saved value written back, and the exception should still surface.

Some limits are deliberate. I do not resolve relative entries or short folder names, so such an entry does not count as a match and the folder is appended, which costs at most one redundant entry. Users whose list only contained a longer path will see one addition at the next start, and that is the purpose of the work. The summary of `initAcadApp` should also say what the routine does to the host, since the promise about FILEDIA is something a caller can now rely on.

@@ -14,6 +14,11 @@
 	{
         public const string NORDEROINI = "NordeRo.ini";
 
+        // Separates the folders in the TRUSTEDPATHS system variable.
+        private const char TrustedPathSeparator = ';';
+        // A TRUSTEDPATHS entry with this ending also covers all subfolders of its folder.
+        private const string TrustedSubfolderMark = @"\...";
+
         /// <summary>
         /// The same code is passed to the key check and to the online validation in preCommand.
         /// </summary>
@@ -24,7 +29,9 @@
         public const int HardwareKeyBit = 24;
 
         /// <summary>
-        /// Initialize AutoCAD application
+        /// Initialize AutoCAD application: shows the host window, adds the folders of the add-in
+        /// to the trusted paths and loads the add-in. FILEDIA is put back to its previous value,
+        /// also when loading the add-in fails.
         /// </summary>
         /// <param name="acApp"></param>
         public static void initAcadApp(AcadApplication acApp)
@@ -35,12 +42,6 @@
             // load RealDWG libraries
             acApp.LoadArx(GetFileName("AsdkHlrApi22.dbx"));
 
-            // turn of FILEDIA because load arx opens a message box
-            object fileDia = acApp.ActiveDocument.GetVariable("FILEDIA");
-            // The previous value was saved above and is written back after NETLOAD is sent. Any
-            // new early exit between these steps would leave file dialogs switched off.
-            acApp.ActiveDocument.SetVariable("FILEDIA", 0);
-
             /* Find the path of this assembly */
             string codeBase = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             // Find path to common files
@@ -54,30 +55,16 @@
                 string trustedPaths = acApp.ActiveDocument.GetVariable("TRUSTEDPATHS") as string;
                 if (trustedPaths != null)
                 {
-                    bool changed = false;
-
-                    // Check if the path of the assembly is in the list of trusted locations
-                    if (!trustedPaths.Contains(codeBase))
-                    {
-                        // The check is a substring test, so a folder counts as present if its path
-                        // appears inside any longer entry.
-                        trustedPaths += ";" + codeBase;
-                        changed = true;
-                    }
-
-                    // Check if the path to the common files folder is in the list of trusted locations
-                    if (!trustedPaths.Contains(commonFilesPath))
-                    {
-                        trustedPaths += ";" + commonFilesPath;
-                        changed = true;
-                    }
+                    // Make sure the assembly folder and the common files folder are both trusted
+                    string newPaths = AddTrustedFolder(trustedPaths, codeBase);
+                    newPaths = AddTrustedFolder(newPaths, commonFilesPath);
 
                     // If one of the above paths was missing and has been added, update the trusted location paths in AutoCAD
-                    if (changed)
+                    if (newPaths != trustedPaths)
                     {
                         // The list is written back only when something was appended, which avoids
                         // needless writes on later starts.
-                        acApp.ActiveDocument.SetVariable("TRUSTEDPATHS", trustedPaths);
+                        acApp.ActiveDocument.SetVariable("TRUSTEDPATHS", newPaths);
                     }
                 }
             }
@@ -88,10 +75,19 @@
 
             // load the assembly
             string sCmd = string.Format("_.NETLOAD {0}\n", GetFileName("NordeRo.Acad.dll"));
-            // The command ends with a newline so the host runs it as if Enter were pressed.
-            acApp.ActiveDocument.SendCommand(sCmd);
-			// restore FILEDIA
-			acApp.ActiveDocument.SetVariable("FILEDIA", fileDia);
+            // turn off FILEDIA so that NETLOAD takes the file name from the command
+            object fileDia = acApp.ActiveDocument.GetVariable("FILEDIA");
+            try
+            {
+                acApp.ActiveDocument.SetVariable("FILEDIA", 0);
+                // The command ends with a newline so the host runs it as if Enter were pressed.
+                acApp.ActiveDocument.SendCommand(sCmd);
+            }
+            finally
+            {
+                // restore FILEDIA, also when the command could not be sent
+                acApp.ActiveDocument.SetVariable("FILEDIA", fileDia);
+            }
 		}
 
 		/// <summary>
@@ -214,6 +210,58 @@
             return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), file);
         }
 
+        /// <summary>
+        /// Returns the list of trusted paths with the folder appended, or the list
+        /// as it is when one of its entries already covers the folder.
+        /// </summary>
+        /// <param name="trustedPaths">The value of TRUSTEDPATHS - may be an empty string.</param>
+        /// <param name="folder">The full path of the folder.</param>
+        /// <returns></returns>
+        private static string AddTrustedFolder(string trustedPaths, string folder)
+        {
+            foreach (string entry in trustedPaths.Split(TrustedPathSeparator))
+            {
+                if (CoversFolder(entry, folder))
+                {
+                    return trustedPaths;
+                }
+            }
+
+            // An empty list, or one that already ends with a separator, needs no other separator.
+            if (trustedPaths.Length == 0 || trustedPaths[trustedPaths.Length - 1] == TrustedPathSeparator)
+            {
+                return trustedPaths + folder;
+            }
+            return trustedPaths + TrustedPathSeparator + folder;
+        }
+
+        /// <summary>
+        /// Tells whether a single TRUSTEDPATHS entry makes the folder trusted.
+        /// </summary>
+        private static bool CoversFolder(string entry, string folder)
+        {
+            string trusted = NormalizeFolder(entry);
+            string wanted = NormalizeFolder(folder);
+
+            bool withSubfolders = trusted.EndsWith(TrustedSubfolderMark, StringComparison.Ordinal);
+            if (withSubfolders)
+            {
+                trusted = trusted.Substring(0, trusted.Length - TrustedSubfolderMark.Length);
+            }
+
+            if (string.Equals(trusted, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // The backslash keeps an entry for C:\A\... from covering C:\AB.
+            return withSubfolders && wanted.StartsWith(trusted + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
 		/// <summary>
 		/// Returns a string based on the current UI language and the chapter and key name.
 		/// If the key is not defined in an ini file, the expression "LANE_" + key
